Before hakam, the third-card choice gives up the mindi after a tag-13 card only when TotalAekka holds at most one entry of the led suit. That limit is hardcoded twice, so bot play cannot be tuned. Make it adjustable per bot player, keeping today's play by default.

In PickTheThirdCardBeforeHakam, when HighestIndex is 0 and the highest card's tag is "13", EPS counts the TotalAekka entries whose first letter is the led suit c. It plays its mindi through PickTheMindiFromTheUttar only when that count is at most one. The same check appears twice: once when a mindi already lies in the running cards, and once when none does. The one in the second branch is written `<= 1` and the one in the first `<=1`. Because the limit is a literal, there is no way to make a bot more or less willing to give up its mindi.

I want a public int on the player that both comparisons read from EPS, with a default of 1. I read it from EPS and not from `this` because EPS is the player whose card is being chosen. That lets each bot seat be set on its own. A public field shows up in the inspector like the other player settings. It is not a SyncVar and it changes nothing sent over the network. I am not pulling the two counting loops into a helper. That would touch more code than the option needs, and the second-card method uses the count with `>= 1` and a different meaning.

With the default of 1 every path stays as it is. A negative limit can never be met, since the count starts at 0. In that case SelectCard stays null at that step. The first branch then falls to PickTheSmallestCardFromAnyUttar, and the second branch does too, because a tag of 13 is not below 9. The comment above the first check says "at most one entry" and has to name the setting instead. The comment in the second branch only says "the same TotalAekka count gates the mindi", so it stays true. A test should pin down that 1 keeps the current choice and that a larger limit releases the mindi.

Take this example: c is 'k', TotalAekka holds two entries starting with 'k', HighestIndex is 0, the highest card's tag is "13", and a mindi is running. Today 2 <= 1 is false, so EPS plays its smallest 'k' card. With the limit set to 2, 2 <= 2 holds and EPS plays its 'k' mindi, falling back to the smallest card only if it has none.

@@ -546,6 +546,11 @@
 
 
 
+    // Largest number of TotalAekka entries of the led suit for which the third card before hakam
+    // still gives up the mindi after a tag-13 card. Defaults to 1; a negative value means the
+    // mindi is never given up at that step and the smallest card of the suit is played instead.
+    public int ThirdCardMindiAekkaLimit = 1;
+
     public GameObject PickTheThirdCardBeforeHakam(char c, ExamplePlayerScript EPS, GameObject HighestCard)
     {
         GameObject SelectCard = null;
@@ -562,7 +567,8 @@
                 if (ExampleGameSession.instance.HighestIndex == 0)
                 {
                     // With HighestIndex 0 and the highest card tagged 13, EPS gives up its mindi
-                    // only when TotalAekka holds at most one entry for suit c.
+                    // only when TotalAekka holds at most EPS.ThirdCardMindiAekkaLimit entries for
+                    // suit c.
                     if (HighestCard.tag == "13")
                     {
                         int TotalAekaCard = 0;
@@ -575,7 +581,7 @@
 
                             }
                         }
-                        if (TotalAekaCard <=1)
+                        if (TotalAekaCard <= EPS.ThirdCardMindiAekkaLimit)
                         {
                             SelectCard = PickTheMindiFromTheUttar(c, EPS);
                         }
@@ -641,7 +647,7 @@
 
                             }
                         }
-                        if (TotalAekaCard <= 1)
+                        if (TotalAekaCard <= EPS.ThirdCardMindiAekkaLimit)
                         {
                             SelectCard = PickTheMindiFromTheUttar(c, EPS);
 
